The dialogue panel works out its current line in a roundabout way. The choice between Spanish and English text is written out in full wherever a line is put up, and both input paths decide whether a line is showing by comparing the displayed text with both language tables. The language rule should be stated once, and a press or click should count simply when a line is on screen. Well-filled tables must behave as today. With a short or empty English table, input checks should no longer fail by reading it.

The panel has two message tables, mensajes and mensajesIngles, and one string, info, holding the text on display. Three places fill info: the step forward in Update, the same step in OnGUI, and dialogo2 after its one-second wait. Each spells out the same branch on ManagerIdioma.idioma, with the same two indexed reads. Changing how the language is picked means finding all three and keeping them in step, although they express one rule: anything other than "Spanish" reads the English table.

The guards on input are the odder part. Update and OnGUI both ask whether info equals mensajes[i] or mensajesIngles[i]. That looks like a check on content, as if some other text could be in info, but the comment above the one in Update says what is meant: a line must already be showing, so that presses during the start delay and the slide-in do nothing. The comment in dialogo2 names the real signal, which is that info stays null through the wait. Testing for null says that directly, without consulting either table.

I want the language choice in one small private method that returns the text for the current i, and all three places to assign its result. It has to read ManagerIdioma.idioma on every call, as the branches do now. Choosing one table at the start of the dialogue would look tidier, but a language switch partway through would then stop affecting the following lines. The method stays free of side effects: it neither moves i nor touches info, so the callers keep control of when the text changes.

It is tempting to reuse that method in the guards and compare info with its result. That would be wrong when the language changes while a line is on screen: the Spanish text would be compared with the English one, the guard would fail, and the player could not go on. The present double comparison tolerates that case, and the null test tolerates it as well. I also keep botonDialogo in both conditions, because the comment in OnGUI relies on it to stop later clicks from saving again.

Take mensajes as "Hola", "Vamos" and mensajesIngles as "Hello", "Come on", with the language set to "English". During the slide-in info is null and i is 0, so both present comparisons are false and a press is ignored; the null test is false too. After the wait info is "Hello", the second comparison succeeds, and the null test succeeds. The press moves i to 1 and info becomes "Come on" under either form.

Now take the same Spanish lines with an empty English table and the language set to "Spanish". A press during the slide-in finds that null is not "Hola", goes on to evaluate mensajesIngles[0], and throws an index exception. With the null test the press is simply ignored. Once "Hola" is showing, the first comparison already succeeds and the English table is never read, so normal stepping is the same.

An English table that is merely too short, used in English, still throws when the missing line is fetched, and I do not want to hide that. What differs is the press after it. By then i has moved on while info keeps the previous text, so the present guard normally reads the missing entry again and throws before anything advances. The null test lets that press step forward, so the dialogue can probably still reach its end. This is the one visible difference, and it only arises with mismatched tables.

A test should pin down that input before the first line does nothing, that each press or click afterwards shows the next line in the language set at that moment, and that switching language between two presses neither blocks the dialogue nor skips a line. It should also cover Spanish with no English lines, pressing during the slide-in. Both Fire2 and the click need these checks, since each path keeps its own condition. The existing comments about waiting for a visible line remain accurate.

@@ -123,7 +123,7 @@
 	{
 		// Line i must already be showing, so presses during the start delay and the one-second
 		// slide-in do nothing.
-		if (Input.GetButtonDown("Fire2") && botonDialogo && (info == mensajes[i] || info == mensajesIngles[i]))
+		if (Input.GetButtonDown("Fire2") && botonDialogo && info != null)
 		{
 			audio.PlayOneShot(sonidoAvanzar);
 			i++;
@@ -140,15 +140,19 @@
 				// Progress is saved only once the whole dialogue has been stepped through.
 				PlayerPrefs.SetInt("secuencia", secuenciaAGuardar);
 			}
-			else if (ManagerIdioma.idioma != "Spanish")
-			{
-				info = mensajesIngles[i];
-			}
 			else
 			{
-				info = mensajes[i];
-			}
-		}
+				info = lineaActual();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text of line i in the current language; anything but "Spanish" reads mensajesIngles.
+	/// </summary>
+	private string lineaActual()
+	{
+		return (ManagerIdioma.idioma != "Spanish") ? mensajesIngles[i] : mensajes[i];
 	}
 
 	public virtual IEnumerator dialogo2()
@@ -157,14 +161,7 @@
 		iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
 		// info stays null through this wait, which keeps input from advancing early.
 		yield return new WaitForSeconds(1);
-		if (ManagerIdioma.idioma != "Spanish")
-		{
-			info = mensajesIngles[i];
-		}
-		else
-		{
-			info = mensajes[i];
-		}
+		info = lineaActual();
 	}
 
 	public virtual void OnGUI()
@@ -175,7 +172,7 @@
 		GUI.skin = aspecto2;
 		// Click path mirrors Update; botonDialogo being false after the end keeps later clicks from saving
 		// again.
-		if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, new GUIStyle("Label")) && botonDialogo && (info == mensajes[i] || info == mensajesIngles[i]))
+		if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, new GUIStyle("Label")) && botonDialogo && info != null)
 		{
 			audio.PlayOneShot(sonidoAvanzar);
 			i++;
@@ -189,13 +186,9 @@
 				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
 				PlayerPrefs.SetInt("secuencia", secuenciaAGuardar);
 			}
-			else if (ManagerIdioma.idioma != "Spanish")
-			{
-				info = mensajesIngles[i];
-			}
 			else
 			{
-				info = mensajes[i];
+				info = lineaActual();
 			}
 		}
 		// Texture and label are drawn at the transform's position, so they follow the tween in and
